While crafting, a player making any of these five jewellery and devotional recipes reads the same echoes. Whether the work is pewter, carnelian, quartz, lapis lazuli or amber, the middle step speaks of shaping "the material" and checking "the joins and fit", and a failed finish sets aside "the spoiled material". That is flat, and talk of joins suits a stone ring badly. The shaping echo and the failure echo of each recipe should name what is being worked, and the shaping echo should also mention the piece's design. Timing, tools, inputs, products and the remaining echoes should stay as they are.

Each of the five recipes sets its Phases to an array of three CatalogueRecipePhase entries, with lengths 25, 35 and 30 and two echo texts apiece. The arrays are identical from recipe to recipe. The input line just below is not: it calls for 38 grams of pewter in one, 61 grams of carnelian in another, then 16 of quartz, 66 of lapis lazuli and 33 of amber. So the recipe knows exactly what is on the bench, while its prose falls back on "the material".

Two of the echoes suffer from this. The 35-length phase says the crafter shapes the material and checks the joins and fit, in both slots. The second slot of the last phase says the spoiled material is set aside. The other texts already point at something concrete: the opening echo carries $i1 and the successful finish carries $p1, which presumably resolve to the input and the product. I leave those alone, because naming the stone beside $i1 would probably make the sentence say it twice.

For the carnelian ring, the middle phase today gives "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops." It becomes "$0 shape|shapes the carnelian with $t1 and $t2, checking the star design and the band as the work develops." Its failure text goes from setting "the spoiled material aside" to setting "the spoiled carnelian aside". A ring made from one commodity input has no obvious joins to check, so the new wording also fits the object better.

For the pewter ornament the middle echo becomes "$0 shape|shapes the pewter with $t1 and $t2, checking the water-wave design and the joins as the work develops." I keep the mention of joins here because it is believable for metalwork. The quartz scripture box checks its braided design and the sides of the box, the lapis lazuli ring its bird design and band, and the amber temple ring its bird design and the curve of the ring.

A tempting alternative is one shared builder that takes the material name and fills it into a template. It would cut repetition, but it would also force a single sentence shape on an ornament, a box and three rings, which is most of what makes the present text flat. A parameter for the design and another for the detail being checked would leave a template with little of its own. These recipes already spell out their inputs, tools and products in full, so I write the phases out as well. I put one phase on each line, since the single long line makes it hard to see which text differs.

The tokens need the most care. The middle echo must keep $t1 before $t2, because Tools lists Pliers first and Hammer second and the tokens line up with that order. It is also likely that the craft system works out which phase uses a tool, an input or a product from where its token appears, so I keep every token in the phase and slot it occupies now. The first phase still holds $i1 and $t1, the second $t1 and $t2, and only the success slot of the third holds $p1. The verb pairs such as shape|shapes and set|sets keep their form too.

FailPhase stays at 3, and the third phase remains the only one whose two texts differ. I therefore give the middle phase the same new sentence in both slots. Writing a separate failure text there would suggest that the work can be spoiled at that step, which the recipe does not intend.

Some comments have to follow. The header says the three timed phases are the same in all five recipes, and that will hold only for their lengths, so it has to list the echoes among the differences. The summary of the scripture box says it uses the same phases as the rings and needs the same narrowing. I also put a short comment above each array saying which wording it repeats, because a change of material or design now has to reach the echoes as well.

No method name, parameter or return type changes. The program's tests call another recipe builder on Recipes14Stock, for a rosette pewter pendant, and that call compiles and behaves as before. What a consumer does notice is different text in the second and third phases. If anything compares seeded craft text with an earlier seeding, it will see these five recipes as changed; that still has to be checked, though it follows directly from the request.

A test should build each recipe and assert that the second phase's two texts are equal and contain the commodity name, and that the failure text of the third contains it too. It should also pin the lengths at 25, 35 and 30, and check that $t1 and $t2 still appear in the middle echo and $p1 in the successful finish. The lapis lazuli case is worth including, since its commodity name has a space in it.

@@ -3,9 +3,10 @@
  * method on the partial Recipes14Stock class. Each method creates a fresh
  * CatalogueRecipeDefinition, sets its properties one by one and returns it. The methods share no
  * state, so they can be called in any order or more than once. The five differ only in names and
- * descriptions, the gate, the single commodity input with its weight in grams, and the one product
- * item id. Difficulty, threshold, free checks, the three timed phases and the two held tools are
- * the same in all of them.
+ * descriptions, the gate, the single commodity input with its weight in grams, the one product
+ * item id, and the shaping and failure echoes, which name the material being worked. Difficulty,
+ * threshold, free checks, the three phase lengths and the two held tools are the same in all of
+ * them.
  */
 #nullable enable
 using System;
@@ -67,7 +68,14 @@
 	// The phase lengths are 25, 35 and 30, for a total of 90. The first two phases repeat one text
 	// in both slots. The echoes use $t1 and $t2, and Tools below holds exactly two entries, so
 	// adding, removing or reordering a tool changes what those tokens line up with.
-	recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") };
+	// The shaping and failure echoes name the pewter, and the shaping echo its water-wave design,
+	// so a change of material or design has to reach them as well.
+	recipe.Phases = new[]
+	{
+		new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+		new CatalogueRecipePhase(35, "$0 shape|shapes the pewter with $t1 and $t2, checking the water-wave design and the joins as the work develops.", "$0 shape|shapes the pewter with $t1 and $t2, checking the water-wave design and the joins as the work develops."),
+		new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled pewter aside.")
+	};
 	// A single input of 38.0 grams of pewter. The projection text restates the same amount and
 	// commodity name, so the number and the text only agree if they are edited together.
 	recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(38.0, "pewter", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("38 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -116,7 +124,14 @@
 	recipe.FreeChecks = 5;
 	recipe.FailPhase = 3;
 	recipe.Interruptable = false;
-	recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") };
+	// The shaping and failure echoes repeat the carnelian from Inputs, and the shaping echo also
+	// repeats the star design from the recipe name.
+	recipe.Phases = new[]
+	{
+		new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+		new CatalogueRecipePhase(35, "$0 shape|shapes the carnelian with $t1 and $t2, checking the star design and the band as the work develops.", "$0 shape|shapes the carnelian with $t1 and $t2, checking the star design and the band as the work develops."),
+		new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled carnelian aside.")
+	};
 	// 61 grams of carnelian, with the projection text carrying the same figure.
 	recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(61.0, "carnelian", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("61 grams of carnelian", Array.Empty<string>()), QualityWeight = 1.0 } };
 	recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -127,8 +142,8 @@
 }
 
 /// <summary>
-/// Returns the quartz scripture box recipe, using the same phases, tools and gemcraft gate as the
-/// rings.
+/// Returns the quartz scripture box recipe, using the same phase lengths, tools and gemcraft gate
+/// as the rings.
 /// </summary>
 public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeBraidedQuartzSmallScriptureBox()
 {
@@ -159,7 +174,14 @@
 	recipe.FreeChecks = 5;
 	recipe.FailPhase = 3;
 	recipe.Interruptable = false;
-	recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") };
+	// The shaping and failure echoes repeat the quartz from Inputs, and the shaping echo also
+	// repeats the braided design from the recipe name.
+	recipe.Phases = new[]
+	{
+		new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+		new CatalogueRecipePhase(35, "$0 shape|shapes the quartz with $t1 and $t2, checking the braided design and the sides of the box as the work develops.", "$0 shape|shapes the quartz with $t1 and $t2, checking the braided design and the sides of the box as the work develops."),
+		new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled quartz aside.")
+	};
 	// At 16 grams, quartz is the smallest input weight among the five recipes; the projection
 	// repeats 16.
 	recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(16.0, "quartz", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("16 grams of quartz", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -204,7 +226,14 @@
 	recipe.FreeChecks = 5;
 	recipe.FailPhase = 3;
 	recipe.Interruptable = false;
-	recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") };
+	// The shaping and failure echoes repeat the lapis lazuli from Inputs, and the shaping echo also
+	// repeats the bird design from the recipe name.
+	recipe.Phases = new[]
+	{
+		new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+		new CatalogueRecipePhase(35, "$0 shape|shapes the lapis lazuli with $t1 and $t2, checking the bird design and the band as the work develops.", "$0 shape|shapes the lapis lazuli with $t1 and $t2, checking the bird design and the band as the work develops."),
+		new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled lapis lazuli aside.")
+	};
 	// At 66 grams, this is the largest input of the five. The commodity name contains a space, and
 	// the projection text spells it the same way.
 	recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(66.0, "lapis lazuli", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("66 grams of lapis lazuli", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -249,7 +278,14 @@
 	recipe.FreeChecks = 5;
 	recipe.FailPhase = 3;
 	recipe.Interruptable = false;
-	recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.") };
+	// The shaping and failure echoes repeat the amber from Inputs, and the shaping echo also
+	// repeats the bird design from the recipe name.
+	recipe.Phases = new[]
+	{
+		new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+		new CatalogueRecipePhase(35, "$0 shape|shapes the amber with $t1 and $t2, checking the bird design and the curve of the ring as the work develops.", "$0 shape|shapes the amber with $t1 and $t2, checking the bird design and the curve of the ring as the work develops."),
+		new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled amber aside.")
+	};
 	// 33 grams of amber, restated in the projection text.
 	recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(33.0, "amber", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("33 grams of amber", Array.Empty<string>()), QualityWeight = 1.0 } };
 	recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
